The two user tests, the one that saves, edits and deletes a clerk and the one that checks the main user can't be deleted, each build their own user data class and spell out the same read-back-and-mark-for-deletion steps. That repetition hides what each test is about. State the shared setup and delete preparation once, and keep every existing check as strict as it is now.

Both user tests open with their own local UserFDM, while the class already keeps its UnitFDM in a readonly field and relies on xUnit building a new instance per test. Both tests also end with the same preparation: read the user by Id, call SetState(VOState.Delete) on what comes back, and pass it to Persist. Only what follows differs. The clerk's row must be gone, and the admin's delete must be refused with a given message. A reader has to compare the two sequences to see that they are the same up to that point.

I put a UserFDM field beside _units, so users are handled the way units already are, and I widen the comment there because it speaks only of UnitFDM. Each test still gets a fresh object. One side effect is that tests which never touch users now construct a UserFDM too. That is probably harmless, since the user tests construct one before doing anything else, but it is worth checking that the constructor does no work that matters.

The read and the marking go into a private helper, ReadForDelete, which returns the marked user and stops there. A helper that also persisted would be shorter for the clerk, but in the admin test the whole helper would then sit inside Assert.Throws, and a BEException raised while reading the row could be taken for the refusal. Leaving Persist to the caller keeps the throwing call as narrow as it is today. I also leave the unit test's similar delete steps alone. Sharing them would need a type common to units and users, and these lines give me none to rely on. The creation steps stay inline as well, because one test sets a password and the other sets IsMain, and those values are the point of each test.

For the clerk, "clerk-1" is saved with "pw", changed to "pw2", then read by Id, marked and persisted, after which Db.Fresh must return null. With the helper the same calls happen in the same order, and only the reuse of the found variable goes away. For "admin-1" with IsMain set to 1, the row is read and marked before the assertion, Persist alone runs inside it, and the message must still be "you can't delete Admin". The Assert.NotNull after it uses admin.Id, which still belongs to the object read back.

The helper must read the row again and not mark the object it is given. In the clerk test that object is the one from GetNew, which still carries the old password after the edit, so marking it directly would test a stale object. No assertion changes, so the two tests themselves pin the behaviour: deletion for an ordinary user, and refusal with the row left in place for the main one.

@@ -27,9 +27,21 @@
     public class ListsTests
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so each test gets its own UnitFDM.
+        /// xUnit builds a new instance for each test, so each test gets its own UnitFDM and UserFDM.
         /// </summary>
         private readonly UnitFDM _units = new UnitFDM();
+        private readonly UserFDM _users = new UserFDM();
+
+        /// <summary>
+        /// Reads a saved user back and marks it for deletion. The caller persists it, so a refusal
+        /// is caught at that one call.
+        /// </summary>
+        private UserVO ReadForDelete(UserVO saved)
+        {
+            UserVO user = _users.GetById(saved.Id);
+            user.SetState(VOState.Delete);
+            return user;
+        }
 
         [Fact]
         public void UnitIsSavedFoundEditedAndDeleted()
@@ -90,22 +102,19 @@
         [Fact]
         public void UserIsSavedFoundEditedAndDeleted()
         {
-            var users = new UserFDM();
-            UserVO user = users.GetNew();
+            UserVO user = _users.GetNew();
             user.ENa = "clerk-1"; user.Password = "pw";
-            users.Persist(user);
+            _users.Persist(user);
 
             // GetUserBy matches name and password. After the password change the old password
             // returns null.
-            Assert.Equal(user.Id, users.GetUserBy("clerk-1", "pw").Id);
-            UserVO found = users.GetBy(new TripFDM.Search { Code = "clerk-1" }).Single();
+            Assert.Equal(user.Id, _users.GetUserBy("clerk-1", "pw").Id);
+            UserVO found = _users.GetBy(new TripFDM.Search { Code = "clerk-1" }).Single();
             found.Password = "pw2";
-            users.Persist(found);
-            Assert.Null(users.GetUserBy("clerk-1", "pw"));
+            _users.Persist(found);
+            Assert.Null(_users.GetUserBy("clerk-1", "pw"));
 
-            found = users.GetById(user.Id);
-            found.SetState(VOState.Delete);
-            users.Persist(found);
+            _users.Persist(ReadForDelete(user));
             // Db.Fresh reads straight from the database, so null shows that the row is gone.
             Assert.Null(Db.Fresh<UserVO>(user.Id));
         }
@@ -113,16 +122,14 @@
         [Fact]
         public void MainUserCantBeDeleted()
         {
-            var users = new UserFDM();
-            UserVO admin = users.GetNew();
+            UserVO admin = _users.GetNew();
             admin.ENa = "admin-1"; admin.IsMain = 1;
-            users.Persist(admin);
+            _users.Persist(admin);
 
-            admin = users.GetById(admin.Id);
-            admin.SetState(VOState.Delete);
+            admin = ReadForDelete(admin);
             // Besides the exact message, the next check confirms that the refused delete left the
             // row in place.
-            Assert.Equal("you can't delete Admin", Assert.Throws<BEException>(() => { users.Persist(admin); }).Message);
+            Assert.Equal("you can't delete Admin", Assert.Throws<BEException>(() => { _users.Persist(admin); }).Message);
             Assert.NotNull(Db.Fresh<UserVO>(admin.Id));
         }
 
